A turn of a microscope dial does not always count as one full turn. If the dial's object is switched off while it is spinning, the turn is abandoned: the new offset is never saved, and the dial counts as busy from then on, so neither dial of the pair can be used again until the scene is reloaded. Even an undisturbed turn varies, because it runs a little too far depending on the frame rate. Every turn that starts should shift the image and rotate the dial by the same full amount, get saved, and leave both dials usable.

MoveImage is where a turn lives from start to end. It sets busy, spends 1.5 seconds of frame time shifting the offset and rotating the dial, then hands the offsets to PairedDial through SetCurrentTextureOffset and clears busy. Both the handover and the release of the dial sit after the loop, so they only happen if the coroutine survives to its last step.

Unity does not guarantee that. When a GameObject is deactivated or destroyed, its coroutines are dropped where they stand, and the code after the current yield never runs. Nothing here reacts to that. The dial's own offset has already advanced, the paired dial never hears of it, nothing is saved for the turn, and busy stays true. Reactivating the object does not bring the coroutine back.

The stuck flag is the worst part, because the pair is interlocked. The comment in Activate says a turn is refused while either dial is moving, and IsBusy exists to block the second dial during a spin. One dial that claims to be moving for ever therefore disables both. Activatable drives the dial by yielding on Activate, so a player would most likely see controls that silently do nothing.

The second weakness is in the same loop. It adds whole Time.deltaTime steps for as long as moveCounter is below 1.5, so the last step is applied in full even when only part of it belongs to the turn. The excess depends on the frame rate. The comment there counts on about 0.075 per turn and around 31 turns for x to reach 2.3, so every excess adds up over a long series of turns. Both faults break the same promise, that a started turn is worth one turn, and I want to settle them together.

For an interrupted turn there are three possible outcomes: roll back, keep the partial amount, or complete it. Rolling back means remembering the starting offset and rotation and undoing a movement the player has already seen. Keeping the partial amount would add a new kind of fractional turn. Completing it matches what the player asked for, and it needs only one extra fact, namely how much of the turn is left. So I replace the local counter with a turnRemaining field, which the interruption path can read as well.

Simply clearing busy in OnDisable would be smaller, but I reject it. The dials would come back to life with different ideas of the offset: the interrupted dial would hold the advanced value and its partner the old one. The next turn of the partner would then draw the image from the old value and hand that back, so the picture would jump. The handover has to happen together with the release, which is why both go into one FinishTurn method used by the normal end and by the interruption.

The movement itself moves to AdvanceTurn, which takes a number of seconds, cuts it to turnRemaining, and applies the rest to the offset, the texture and the rotation. Since the cut value is subtracted from turnRemaining, the final step leaves exactly zero and the loop ends cleanly. The loop still moves in its first frame and still yields after each step, so the handover comes one frame after the last movement, as it does today.

Take a turn of the X dial from x = 0 at the default OffsetRate of 0.05, with frames of 0.4 seconds. The present loop makes four steps, because 1.2 is still below 1.5, and so applies 1.6 seconds: x becomes 0.08 and the dial rotates by -288 degrees. With the new lines the fourth step is cut to 0.3 seconds, so x becomes 0.075 and the rotation is -270 degrees. Both figures are then the same at any frame length, apart from float rounding.

Now take frames of 0.25 seconds and an object switched off after two steps. At present x stands at 0.025 on the turning dial, the partner still has 0, and busy is true for good. With the new lines OnDisable finds one second left, applies it at once to bring x to 0.075, hands that to PairedDial and clears busy. If the interruption falls between the last movement and the handover, turnRemaining is zero, the extra step adds nothing, and the handover still takes place.

OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutine going. It wakes up in the next frame, finds turnRemaining at zero and reaches FinishTurn a second time. FinishTurn therefore returns early when busy is already false, so the offsets are not handed over twice. The visible difference is that the rest of the spin is jumped over instead of being animated, which seems right for a dial that has just been disabled.

If a common parent is deactivated, the partner may be inactive when it receives the offsets. Calling a method on an inactive component is fine, but starting a coroutine from there would not be, so the summary of SetCurrentTextureOffset should say so. During a scene change OnDisable runs as well; the material and the data manager are probably still usable then, but that deserves a check in the running game. SetCurrentTextureOffset keeps its signature and its body, and the existing tests that call it directly with fixed offsets have no turn running, so they are unaffected.

A test should step MoveImage by hand with a frame length that does not divide 1.5 evenly and pin the total shift at 0.075. Another should stop after two steps, call OnDisable, and check that IsBusy is false, that the offsets reach the paired dial's saved values, and that resuming the old enumerator changes nothing further. A third should call OnDisable on an idle dial and expect no movement and no save.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One dial of a pair that pans the microscope image on one axis; the X-axis dial holds the saved
-/// offsets and the discovery key.
+/// offsets and the discovery key. Every turn that is started counts as one full turn: it shifts the
+/// image by the same amount at any frame rate, and is completed even if the dial is switched off.
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(Activatable))]
@@ -26,6 +27,10 @@
 	private string mysteryKey;
 
 	private bool busy = false;
+
+	// Length of one turn in seconds, and how much of the current turn is still to come
+	private const float TurnSeconds = 1.5f;
+	private float turnRemaining = 0.0f;
 
 	public ElectronMicroscopeDial PairedDial;
 
@@ -58,6 +63,19 @@
 		this.mysteryKey = this.gameDataManager.GetGUID(this._transform.gameObject) + "_electron_microscope_mystery";
 	}
 
+	/// <summary>
+	/// Unity drops a running turn when the dial's object is switched off or destroyed. Complete the turn
+	/// here, otherwise its offset is never saved and the dial blocks the pair by staying busy.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if(!busy)
+			return;
+
+		AdvanceTurn(this.turnRemaining);
+		FinishTurn();
+	}
+
 	public virtual IEnumerator Activate()
 	{
 		// Refuses to start while either dial is moving, so the two never edit the offsets at the
@@ -69,7 +87,9 @@
 	}
 
 	/// <summary>
-	/// Passes in the offset from the opposite dial so we can save it and update our image
+	/// Passes in the offset from the opposite dial so we can save it and update our image.
+	/// This also happens for a turn that is cut short, so either dial may be inactive here and
+	/// no coroutine should be started from it.
 	/// </summary>
 	public virtual void SetCurrentTextureOffset(float offsetX, float offsetY)
 	{
@@ -88,7 +108,8 @@
 
 	/// <summary>
 	/// While the dial is spinning (on the x-bath, also being animated on the y-bath) we need to block the second dial from moving.
-	/// Doing so would just break too much of the behaviour in the gamedemo
+	/// Doing so would just break too much of the behaviour in the gamedemo.
+	/// A dial that is switched off in mid-turn completes the turn at once, so it never stays busy.
 	/// </summary>
 	public virtual bool IsBusy()
 	{
@@ -98,19 +119,45 @@
 	public virtual IEnumerator MoveImage()
 	{
 		this.busy = true;
-		// Turns for 1.5 seconds; at the default rate of 0.05 this shifts the offset by about 0.075
-		// per turn, so x needs around 31 turns to reach 2.3.
-		for(float moveCounter = 0.0f; moveCounter < 1.5f; moveCounter += Time.deltaTime)
+		// Turns for 1.5 seconds; at the default rate of 0.05 this shifts the offset by 0.075
+		// per turn, so x needs 31 turns to reach 2.3.
+		this.turnRemaining = TurnSeconds;
+		while(this.turnRemaining > 0.0f)
 		{
-			if(IsXAxis)
-				this.xOffset += OffsetRate * Time.deltaTime;
-			else
-				this.yOffset += OffsetRate * Time.deltaTime;
-				
-			this.electronImage.SetTextureOffset("_MainTex", new Vector2(xOffset, yOffset));
-			this._transform.Rotate(Vector3.up, Time.deltaTime * -180.0f);
+			AdvanceTurn(Time.deltaTime);
 			yield return null;
 		}
+
+		FinishTurn();
+	}
+
+	/// <summary>
+	/// Moves the image and the dial on by the given time, but never beyond the end of the turn
+	/// </summary>
+	protected virtual void AdvanceTurn(float seconds)
+	{
+		// The last frame usually reaches past the end of the turn; only the part inside it counts.
+		if(seconds > this.turnRemaining)
+			seconds = this.turnRemaining;
+		this.turnRemaining -= seconds;
+
+		if(IsXAxis)
+			this.xOffset += OffsetRate * seconds;
+		else
+			this.yOffset += OffsetRate * seconds;
+
+		this.electronImage.SetTextureOffset("_MainTex", new Vector2(xOffset, yOffset));
+		this._transform.Rotate(Vector3.up, seconds * -180.0f);
+	}
+
+	/// <summary>
+	/// Ends the current turn and frees the pair for the next one
+	/// </summary>
+	protected virtual void FinishTurn()
+	{
+		// If only the component was disabled, the coroutine still runs on and gets here a second time.
+		if(!busy)
+			return;
 
 		// Hands the final offsets to the other dial, which saves them and checks the discovery.
 		PairedDial.SetCurrentTextureOffset(this.xOffset, this.yOffset);
